When two breps meet along several curves lying in the same plane, such as a line broken by a gap, each brep is cut by what is really one plane several times over. The repeated cuts run against edges already on that plane, cost time on every piece, and can leave slivers when the planes differ by less than the tolerance. Cutting is also attempted on pieces a plane cannot touch. Each brep should be cut once per plane that is distinct within the tolerance, and only where the plane can reach. Result order, parameters and messages should stay as they are.

The component records one plane per intersection curve. Once a plane is built, it is added to the list for surface i and the list for surface j without looking at what those lists already hold. The number of planes a brep carries is therefore the number of usable curves, not the number of different cuts.

Those two numbers part company easily. If a plate has a gap in it, the line where another plate crosses it probably comes back as two collinear curves, and both probably lead to the same plane. Two different neighbours lying in line with each other can do the same to the brep they both cross.

The cutting loop then pays for every entry. Each plane is tried on every piece left by the earlier ones, and inside that inner loop a fresh PlaneSurface and a fresh cutter brep are built per piece, although nothing about the cutter depends on the piece. A repeated plane comes back when the pieces already have an edge lying in it. At best Split finds nothing; at worst, when the second plane is a hair away from the first, it shaves off a strip thinner than the tolerance.

I take a flat plate at z = 0 spanning x from -5 to 5 and y from 0 to 10, with tol 0.01, and two curves that both give a plane through x = 0, z = 0 with normal (0.707, 0, 0.707). Today the plate's list holds two planes. The first calls Split once and leaves two pieces, the second calls Split on both of them, so there are three Split calls and three cutters for one real cut.

With the new check, the second plane is compared with the first at the corners of the plate's box. At x = -5 both signed distances are about -3.54, at x = 5 both are about 3.54, so the differences are zero and the second plane is not kept. The list holds one plane, and the loop builds one cutter and calls Split once.

The question that needs care is what counts as the same plane. Comparing normals with an angle limit and origins with a distance limit needs a second tolerance the user never chose, and a small angle matters more on a large brep than on a small one. Comparing signed distances at the box corners avoids both. The difference of two signed distances is a linear function of position, so its largest magnitude over a box is reached at a corner. If it stays within tol at all eight, any point of one plane inside the box is within tol of the other, which is exactly the sense in which the cuts are interchangeable.

Orientation has to be handled, because a plane facing the other way makes the same cut. In the example, a flipped second plane gives 3.54 at x = -5 where the first gives -3.54, and a plain subtraction reports 7.07. I flip the sign of one distance when the two normals point in opposing directions, and the difference returns to zero.

I measure over each brep's own box and not over the combined one, because a plane only matters to a brep where that brep is. This means a plane can be kept for one member of a pair and left out for the other. That is fine: the member that leaves it out already holds a plane that agrees with it within tol across its whole box, so the two breps still part along matching lines to within the tolerance.

The first plane recorded always wins, and a candidate is compared only with planes that are kept. Near misses therefore cannot chain, with each plane excused by a neighbour that was itself discarded. The kept planes also stay in the order in which they were found, so the pieces still come out in the same sequence. Parallel planes 0.005 apart at tol 0.01 collapse into one, while planes 0.02 apart both remain and still cut twice.

The second saving is the reach test in the loop. Before calling Split, I look at the corners of the piece's box, and if all of them lie more than tol on one side of the plane, the piece goes straight to the next list. That is the same outcome the loop already gives when Split returns null or an empty array. A piece spanning x from -5 to 0 at z = 0, tested against a plane with the same tilt through x = 3, has corner distances from about -5.66 to -2.12, so it is carried over without a Split call.

The box I use is the fast one, which may be larger than the piece but should not be smaller. A loose box only means the plane seems to reach and Split runs as it does now. The margin of tol on either side keeps a plane that just grazes an edge on the Split path too, so the kernel still decides the close cases.

Empty input needs a deliberate answer, because a test that all corners agree is trivially true when there are no corners. A null brep or an invalid box gives an empty array, and both comparisons answer false for it. Every plane is then kept and every Split is attempted, which is today's behaviour. The 9999 fallback for the cutter size is untouched.

I also considered dropping pieces below the minimum area after each cut, since cutting never makes a piece larger. That needs an area computation for every new piece at every plane, and it moves the moment at which a failed computation discards something. It is a separate trade, so the area filter stays where it is. Moving the cutter out of the inner loop, by contrast, comes naturally here: it depends only on the plane and the half-width, and one brep can serve all the Split calls.

A test should pin down the gapped plate giving two pieces from one distinct plane, the same case with a reversed normal, and the 0.005 and 0.02 spacings on either side of a 0.01 tolerance. It should also check that two well separated planes still give three strips in the same order as today, and that a null entry in the list causes no trouble. The comments that say the plane is simply recorded for or shared by both members need rewording, because each list can now decline it.

@@ -3,8 +3,10 @@
  * then keeps only pieces whose area reaches a minimum. SolveLicensedInstance reads the inputs and
  * sizes the cutting planes from the combined bounding box. It then intersects each unordered pair
  * once, turns every long enough intersection curve into a plane through TryCutPlane, and records
- * that plane for both breps of the pair. Each brep is then split by its planes in turn, and AreaOK
- * filters the final pieces. A brep that gets no planes passes through whole if it is large enough.
+ * that plane for each brep of the pair that does not already hold one cutting it alike within the
+ * tolerance. Each brep is then split by its planes in turn, skipping pieces a plane cannot reach,
+ * and AreaOK filters the final pieces. A brep that gets no planes passes through whole if it is
+ * large enough.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,23 @@
                 ? Math.Max(bbox.Diagonal.Length, tol * 1000.0)
                 : 9999.0;
 
-            // One plane list per input index, parallel to surfaces, so list i gathers the planes
-            // from every pair that involves i.
+            // One plane list per input index, parallel to surfaces, so list i gathers the distinct
+            // planes from every pair that involves i. The box corners of input i decide whether
+            // two planes are distinct for it.
             var planePerSurface = new List<List<Plane>>();
-            for (int i = 0; i < count; i++) planePerSurface.Add(new List<Plane>());
+            var cornersPerSurface = new List<Point3d[]>();
+            for (int i = 0; i < count; i++)
+            {
+                planePerSurface.Add(new List<Plane>());
+                cornersPerSurface.Add(BoxCorners(surfaces[i]));
+            }
 
             for (int i = 0; i < count; i++)
             {
                 var A = surfaces[i];
                 if (A == null) continue;
 
-                // Starting j at i + 1 intersects each pair once; the plane is then shared by both
+                // Starting j at i + 1 intersects each pair once; the plane is then offered to both
                 // members.
                 for (int j = i + 1; j < count; j++)
                 {
@@ -120,8 +128,10 @@
                             continue;
                         }
 
-                        planePerSurface[i].Add(cutPlane);
-                        planePerSurface[j].Add(cutPlane);
+                        // Each member decides over its own box, so one may keep the plane while
+                        // the other already holds an equivalent one.
+                        AddDistinctPlane(planePerSurface[i], cutPlane, cornersPerSurface[i], tol);
+                        AddDistinctPlane(planePerSurface[j], cutPlane, cornersPerSurface[j], tol);
                     }
                 }
             }
@@ -144,28 +154,35 @@
 
                 var current = new List<Brep> { src };
 
-                // Every plane is applied to every piece produced by the earlier planes, so the
-                // piece count can grow with each plane.
+                // Every plane is applied to every piece it can reach among those produced by the
+                // earlier planes, so the piece count can grow with each plane.
                 foreach (var pl in planes)
                 {
                     var next = new List<Brep>();
 
+                    // The square lies in the plane's own X and Y axes, centred on the plane
+                    // origin. It does not depend on the piece, so one cutter serves them all.
+                    var plSrf = new PlaneSurface(
+                        pl,
+                        new Interval(-extrude, extrude),
+                        new Interval(-extrude, extrude)
+                    );
+                    var cutter = plSrf.ToBrep();
+
                     foreach (var b in current)
                     {
                         if (b == null) continue;
 
-                        // The square lies in the plane's own X and Y axes, centred on the plane
-                        // origin, which is the curve's midpoint or start point.
-                        var plSrf = new PlaneSurface(
-                            pl,
-                            new Interval(-extrude, extrude),
-                            new Interval(-extrude, extrude)
-                        );
-                        var cutter = plSrf.ToBrep();
+                        // A piece wholly on one side of the plane is carried on without a split.
+                        if (PlaneMisses(pl, BoxCorners(b), tol))
+                        {
+                            next.Add(b);
+                            continue;
+                        }
 
                         var split = b.Split(cutter, tol);
-                        // A plane that misses the piece yields no split, and the piece is carried
-                        // on unchanged.
+                        // The box can be looser than the piece, so a plane may still miss here;
+                        // that yields no split, and the piece is carried on unchanged.
                         if (split == null || split.Length == 0)
                             next.Add(b);
                         else
@@ -251,6 +268,58 @@
 
 
         /// <summary>
+        /// Adds the candidate unless a plane already in the list cuts the box alike. The first
+        /// plane found is the one kept, so the order of the list stays the order of discovery.
+        /// </summary>
+        private static void AddDistinctPlane(List<Plane> planes, Plane candidate, Point3d[] corners, double tol)
+        {
+            foreach (var kept in planes)
+                if (CutsAlike(kept, candidate, corners, tol)) return;
+
+            planes.Add(candidate);
+        }
+
+
+        /// <summary>
+        /// True when the signed distances to both planes differ by at most tol at every corner.
+        /// The difference is linear in position, so the corners bound it over the whole box.
+        /// </summary>
+        private static bool CutsAlike(Plane p, Plane q, Point3d[] corners, double tol)
+        {
+            // Without a box nothing can be compared, so the planes count as distinct.
+            if (corners.Length == 0) return false;
+
+            // Planes facing opposite ways make the same cut.
+            double sign = p.Normal * q.Normal < 0 ? -1.0 : 1.0;
+            return corners.All(c => Math.Abs(p.DistanceTo(c) - sign * q.DistanceTo(c)) <= tol);
+        }
+
+
+        /// <summary>
+        /// True when every corner lies more than tol away on the same side of the plane.
+        /// </summary>
+        private static bool PlaneMisses(Plane pl, Point3d[] corners, double tol)
+        {
+            // Without a box the split itself has to decide.
+            if (corners.Length == 0) return false;
+
+            return corners.All(c => pl.DistanceTo(c) > tol)
+                || corners.All(c => pl.DistanceTo(c) < -tol);
+        }
+
+
+        /// <summary>
+        /// Corners of the fast bounding box, or an empty array for a null brep or invalid box.
+        /// </summary>
+        private static Point3d[] BoxCorners(Brep b)
+        {
+            if (b == null) return Array.Empty<Point3d>();
+            var box = b.GetBoundingBox(accurate: false);
+            return box.IsValid ? box.GetCorners() : Array.Empty<Point3d>();
+        }
+
+
+        /// <summary>
         /// Only area is computed. A failed computation returns false, so that piece is dropped. The
         /// test is inclusive, so a minimum of 0 keeps every piece whose area computes.
         /// </summary>
